In a long sword-mode game the movie dialog goes silent for good once every clip has played, even though the countdown between clips keeps running. Designers should be able to choose, from the inspector, that the dialog starts over from the first clip after the last one, so long games keep their voice lines. Leave it off by default, so existing games sound the same.

The dialog is driven by two numbers: SwordDestroyForNextDialog, which each TryPlayMovieDialog call decrements, and NextDialogIdx, which says which clip comes next. When the countdown reaches zero, a clip plays only if NextDialogIdx is below controller.MovieDialog.Length. Once a game has started, the index moves only when a clip plays and, as its own comment says, it never wraps. So after the last clip it sits at the length of the array, the comparison fails every time, and the countdown keeps re-arming for nothing. That is a reasonable default for a short game, but a long one has no way to keep the dialog going.

I want this to be a choice, not a new rule, because some designers may prefer lines that are heard once. A serialized bool on this component, RepeatMovieDialog, fits: it is set in the inspector, it needs no change to the TryPlayMovieDialog signature, and with a default of false the index behaves exactly as it does now. This assumes the singleton is placed in a scene where its inspector values can be saved, which is probably so but still has to be checked; if it were created at runtime, the option would simply stay at its default.

The rewind belongs just before the existing bounds check, in a small helper beside SetNextDialogTime. A modulo on the index would be shorter, but it would divide by zero on an empty MovieDialog array. Wrapping straight after a clip plays would also work, but the array arrives with the controller on each call, so comparing against its length at the moment a clip is due is safer if a different controller with a shorter list is ever passed. Keeping the original comparison after the rewind means the array is still never read out of range.

Take three clips. Today the first three times the countdown hits zero play indexes 0, 1 and 2, leaving NextDialogIdx at 3; the fourth time, 3 < 3 is false and nothing plays, and the same holds from then on. With RepeatMovieDialog on, the fourth time finds 3 >= 3, sets the index to 0, and plays the first clip again, leaving the index at 1. With it off, the fourth time is silent as before. With an empty array and the option on, the index is set to 0, 0 < 0 is false, and nothing plays. With a single clip, that same clip plays each time, which is what repeating has to mean there.

The pause before a repeated clip comes from the same 55 to 70 range as any other after the game's first clip, so the first line does not follow hard on the last. The comment on NextDialogIdx has to change, since it is no longer always true that the index never wraps. A test should pin down the order across the end of the list with the option on, silence after the last clip with it off, and the empty array with it on.

@@ -26,10 +26,17 @@
         /// </summary>
         private int SwordDestroyForNextDialog = 0;
         /// <summary>
-        /// Index of the next MovieDialog clip. It never wraps, so once every clip has played the
-        /// countdown keeps re-arming but nothing more plays.
+        /// Index of the next MovieDialog clip. Unless RepeatMovieDialog is set it never wraps, so
+        /// once every clip has played the countdown keeps re-arming but nothing more plays.
         /// </summary>
         private int NextDialogIdx = 0;
+
+        /// <summary>
+        /// Set in the inspector to start the dialog over from the first clip after the last one has
+        /// played. Off by default, so each clip plays at most once per game.
+        /// </summary>
+        [SerializeField]
+        private bool RepeatMovieDialog = false;
 
         /// <summary>
         /// Payout choices for OpenedChest, passed exactly as listed, repeats included.
@@ -74,6 +81,16 @@
             SwordDestroyForNextDialog = new GBRange(55f, 70f).RandomInt();
         }
 
+        /// <summary>
+        /// Sends the dialog back to its first clip when every clip has played and repeating is
+        /// switched on. Otherwise the index is left alone.
+        /// </summary>
+        void RewindFinishedDialog(int clipCount)
+        {
+            if (RepeatMovieDialog && NextDialogIdx >= clipCount)
+                NextDialogIdx = 0;
+        }
+
         public void TryPlayMovieDialog(PBSteelGameController controller)
         {
             // The decrement comes before the test, so a countdown of 40 plays a clip on the 40th
@@ -81,6 +98,9 @@
             SwordDestroyForNextDialog--;
             if (SwordDestroyForNextDialog == 0)
             {
+                // The bounds check below still applies after a rewind, so an empty clip list plays
+                // nothing.
+                RewindFinishedDialog(controller.MovieDialog.Length);
                 if (NextDialogIdx < controller.MovieDialog.Length)
                 {
                     // The index advances only when a clip actually plays.
